Code that opens a dialog has no way to learn when it has finished closing: the panel disappears silently once its fade ends. Let callers ask to be told at that moment, so a follow-up dialog or scene step does not overlap the old panel. Dialogs nobody listens to must behave as before.

At the end of its closing animation the panel sets its own GameObject inactive and then hands it to NGUITools.Destroy, and nothing happens after that. The only things a caller can configure about closing here are sound names such as _PlayCloseSeName. A caller passes its button callback in through Show(text, okEvent), and that callback probably runs on the click, while the panel is still fading. Someone who wants to open a second dialog afterwards has to guess a delay or poll for the object to vanish.

I want a public event on the panel, typed as EventDelegate.Callback because callers already deal in that type. Another parameter on Show would have to be repeated across its overloads and could make calls with several callbacks harder to read. An event leaves existing calls such as Show(text, okEvent) compiling as they are, accepts more than one listener, and is not serialized by Unity, so prefabs are unaffected.

Order matters. I raise it after both the deactivation and the destroy call. A handler that opens the next dialog then finds the old panel already inactive, and FindObjectOfType<DialogPanel>() skips inactive objects, so it cannot pick up the old one by mistake. If a handler throws, the panel has already been dealt with. I take the delegate into a local and clear the field before calling it, so each listener hears about the close at most once. A panel removed some other way, for instance by a scene unload, never gets to this point and raises nothing; the comment on the member should say so.

Take a caller that subscribes a handler opening a second dialog. Today there is nothing to subscribe to: the panel goes inactive, is destroyed, and no caller code runs. With the event, the same two steps happen and then the handler runs once. With no subscriber the delegate is null, the check skips it, and the result is what it is now. A test should pin down that the handler has not run while the fade is in progress, that it runs exactly once afterwards, that the panel's GameObject is inactive when it does, and that closing without a listener raises no exception.

@@ -39,6 +39,13 @@
     private string _PlayCloseSeName = null;
 
     /// <summary>
+    /// Raised once, after the close animation has ended and the panel has been deactivated and
+    /// handed over for destruction. A handler can safely open the next dialog from here.
+    /// Not raised when the panel is removed in any other way, such as a scene unload.
+    /// </summary>
+    public event EventDelegate.Callback onClosed;
+
+    /// <summary>
     /// Play1回だけの再生
     /// </summary>
     private TweenAlpha _dialogTweenAlpha = null;
@@ -263,6 +270,15 @@
         NGUITools.SetActive(this.gameObject, false);
         // 自分自身を壊す 
         NGUITools.Destroy(this.gameObject);
+
+        // Notify last, so that a handler never sees this panel as still open, and an exception in
+        // a handler cannot leave it on screen. Clearing first keeps the notification to one time.
+        EventDelegate.Callback closed = onClosed;
+        onClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     #endregion
